The HTTP tests judge an answer as one long piece of text. The proxy image test only looks at how that text ends, so an error status or stray content ahead of the image passes. The data request test has the same gap before its JSON, and the block page text may stand anywhere, even in the head. A body shorter or longer than announced is never reported as such.

Status, headers and body should each be checked on their own, and a malformed or incomplete answer should fail with a clear message. Every present check must stay at least as strict.

Both helpers, GetViaProxy and Send, write a request by hand and end with a StreamReader that reads until the connection closes. What they return is one string holding status line, headers and body together. Every assertion then has to find its part inside that string, and the tools it has for that are StartsWith, EndsWith and Contains. That is where the weakness comes from: the checks are loose because the thing they check has no parts.

The proxy image test shows it best. It asserts that the first and second answers end with "image 1" and that the server was reached once. Suppose the proxy answers "HTTP/1.1 502 Bad Gateway", a blank line and then "image 1". Under the present lines EndsWith is satisfied and the test passes. Once the answer is taken apart, the status code is 502, the expected value is 200, and the test fails where it should. The same goes for a body of "xximage 1": it ends correctly today, but it does not equal "image 1".

The data request test has the same hole. It checks that the text starts with "HTTP/1.1 200" and ends with the one-element array, and nothing looks at what lies between the head and the array. A body consisting of "null" followed by the expected array passes now. Comparing the whole body for equality closes that, and the expected text itself need not change. Its comment says that the body must end with the array, so I have to reword it to say that the body must be the array.

The block page check searches the entire answer for "Website Blocked". An answer whose status line reads "HTTP/1.1 200 Website Blocked" and whose body is empty would pass, although the user would see a blank page. Searching the body only is stricter and matches what the test is about. I do not assert a status code there. Whether the proxy sends the block page with 200 or with a refusal code still has to be checked, and guessing one would be inventing a requirement.

I consider simply adding string checks to each test, such as splitting at the first carriage return, which the address filter test already does for its 401 check. That repeats the parsing in every test and still leaves the body to be cut out by hand. A ready-made client such as HttpWebRequest is the other option, but these tests write raw requests on purpose: one helper puts the full URL in the request line, and the other takes the local address to send from. Keeping the raw sockets and parsing only the answer leaves that side alone.

So I want one small type, RawHttpAnswer, that reads a stream to its end and exposes StatusLine, StatusCode, Headers and Body. Both helpers return it instead of a string. They have no access modifier and are therefore private to their classes, so the change of return type reaches only the tests beside them. Keeping StatusLine as text matters, because the server check looks for the reason "Framework initialized" and not only for the number.

The body length has to be counted in bytes, which the present code cannot do once StreamReader has decoded the text. I therefore copy the stream into memory first. The head is located in an ASCII view of the bytes, where each byte gives exactly one character, so the position of the blank line in the text is also its position in the bytes. The body is then decoded as UTF-8 from that offset, which matches StreamReader's default encoding.

When a Content-Length header is present, I compare it with the number of bytes that arrived. An answer announcing 7 and carrying "image" has only 5 and is refused with both numbers in the message. Under the present lines that answer also fails the image test, but only as a mismatch of text endings; for the block page a shortened body would pass, as long as the phrase arrived before the cut. Without the header there is nothing to compare, and the body is whatever came before the close.

Malformed heads need a decision too. If there is no blank line, if the first line does not start with "HTTP/" and carry a number, or if a header line has no name before a colon, the type throws InvalidDataException. I prefer an exception over an xUnit assertion inside the type, because the reader is then testable by itself with Assert.Throws, and an answer that is no HTTP at all is not a failed expectation about its content.

Header names are compared without regard to case, since HTTP treats them so and a proxy may well change their spelling. A header that occurs twice is joined with a comma and a space, the usual reading of repeated fields, so nothing is silently overwritten. Values are trimmed but otherwise kept, which means that a value containing a colon survives because only the first colon separates.

I leave chunked bodies undecoded. The present EndsWith checks already require the image and JSON answers to finish directly with their content, and a chunked answer finishes with its closing chunk instead. Equality on the body keeps that requirement. Adding a decoder would accept more than the tests accept today, and I see no need for it here.

For the image test I can also check the content type of the first answer, which the proxy should hand on as "image/png". The local server in that test probably sends exactly that value. For the second answer I check status and body only, because whether the cache keeps the type is something I would have to check first. The count of one request at the server stays as it is, since it is what proves that the second answer comes from the cache.

The filter test is skipped, but it still has to compile and mean the same. Its refused answer is checked at the start of the status line, and the allowed one uses StatusLine in place of its own split at the carriage return. The comment saying that only the status line is searched for 401 remains true. In the server check, StartsWith now runs against the status line alone, which gives the same verdict as before, since the expected text contains no line break.

The reader needs its own tests, because every check on an answer now rests on it. One case should use a lower-case header name, a repeated header and a body with a two-byte letter, so that "s\u00e4ge" has four characters but an announced length of 5. The broken cases should cover an unfinished head, a body that is too short, one that is too long, a missing status line, a status line without a number and a header line without a colon. These run on a MemoryStream, so they need neither a port nor the proxy.

@@ -6,6 +6,8 @@
  * SystemManager on a laid-out installation, with a container of mocks. That fixture stops the
  * service when those tests are done. The service tests write requests by hand over TcpClient,
  * optionally from a chosen local address, and read until the server closes the connection.
+ * RawHttpAnswer takes each answer apart, so that status, headers and body are checked on their
+ * own, and refuses an answer that is malformed or does not have the length it announces.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +75,7 @@
         }
 
         /// <summary>Sends one GET through the proxy on this machine (default port 8080) and returns the whole answer.</summary>
-        static string GetViaProxy(string url)
+        static RawHttpAnswer GetViaProxy(string url)
         {
             // Port 8080 is fixed, and unlike Send below there is no retry, so the proxy must
             // already be listening.
@@ -81,10 +83,10 @@
             {
                 var stream = client.GetStream();
                 // The full URL goes in the request line, as HTTP proxies take it, and Connection:
-                // close lets ReadToEnd finish when the proxy closes.
+                // close lets the reading finish when the proxy closes.
                 var request = Encoding.ASCII.GetBytes("GET " + url + " HTTP/1.1\r\nHost: " + new Uri(url).Authority + "\r\nConnection: close\r\n\r\n");
                 stream.Write(request, 0, request.Length);
-                return new StreamReader(stream).ReadToEnd();
+                return RawHttpAnswer.Read(stream);
             }
         }
 
@@ -95,7 +97,8 @@
 
             var answer = GetViaProxy("http://www.facebook.com/");
 
-            Assert.Contains("Website Blocked", answer);
+            // The text must be on the page itself, not just somewhere in the head.
+            Assert.Contains("Website Blocked", answer.Body);
         }
 
         [Fact]
@@ -136,10 +139,106 @@
             var second = GetViaProxy("http://127.0.0.1:" + port + "/logo.png");
             listener.Stop();
 
-            Assert.EndsWith("image 1", first);
-            Assert.EndsWith("image 1", second);
+            Assert.Equal(200, first.StatusCode);
+            Assert.Equal("image/png", first.Headers["Content-Type"]);
+            Assert.Equal("image 1", first.Body);
+            Assert.Equal(200, second.StatusCode);
+            Assert.Equal("image 1", second.Body);
             // A count of 1 shows the second answer came from the proxy's cache.
             Assert.Equal(1, served);
+        }
+    }
+
+    /// <summary>
+    /// One HTTP answer as it came over the connection, taken apart into status line, headers and
+    /// body.
+    /// </summary>
+    internal class RawHttpAnswer
+    {
+        /// <summary>The first line without its line break, such as "HTTP/1.1 200 OK".</summary>
+        public string StatusLine { get; }
+        public int StatusCode { get; }
+        /// <summary>
+        /// Header values by name, whatever the case of the name; the values of a repeated header
+        /// are joined with a comma.
+        /// </summary>
+        public Dictionary<string, string> Headers { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Everything after the head, read as UTF-8; a chunked body is not decoded.</summary>
+        public string Body { get; }
+
+        RawHttpAnswer(byte[] answer)
+        {
+            // ASCII gives one character for each byte, so positions in the text are positions in
+            // the bytes as well.
+            var text = Encoding.ASCII.GetString(answer);
+            int headEnd = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+            if (headEnd < 0)
+                throw new InvalidDataException("The answer has no complete head: " + text);
+
+            var lines = text.Substring(0, headEnd).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            StatusLine = lines[0];
+            var parts = StatusLine.Split(' ');
+            int code;
+            if (!StatusLine.StartsWith("HTTP/", StringComparison.Ordinal) || parts.Length < 2 || !int.TryParse(parts[1], out code))
+                throw new InvalidDataException("The answer has no valid status line: " + StatusLine);
+            StatusCode = code;
+
+            foreach (var line in lines.Skip(1))
+            {
+                // Only the first colon separates; the value may hold more of them.
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                    throw new InvalidDataException("The answer has an invalid header line: " + line);
+                string name = line.Substring(0, colon), value = line.Substring(colon + 1).Trim(), earlier;
+                Headers[name] = Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
+
+            int bodyStart = headEnd + 4, bodyLength = answer.Length - bodyStart;
+            string announced;
+            if (Headers.TryGetValue("Content-Length", out announced) && announced != bodyLength.ToString())
+                throw new InvalidDataException("The answer announces " + announced + " body bytes but carries " + bodyLength);
+            Body = Encoding.UTF8.GetString(answer, bodyStart, bodyLength);
+        }
+
+        /// <summary>Reads the stream until the other side closes it and takes the answer apart.</summary>
+        public static RawHttpAnswer Read(Stream stream)
+        {
+            using (var answer = new MemoryStream())
+            {
+                stream.CopyTo(answer);
+                return new RawHttpAnswer(answer.ToArray());
+            }
+        }
+    }
+
+    /// <summary>The answer reader on its own, since the checks of the HTTP tests rest on it.</summary>
+    public class RawHttpAnswerTests
+    {
+        static RawHttpAnswer Read(string answer) => RawHttpAnswer.Read(new MemoryStream(Encoding.UTF8.GetBytes(answer)));
+
+        [Fact]
+        public void AnswerIsTakenApart()
+        {
+            // The body has four characters but five bytes, and the length counts bytes.
+            var answer = Read("HTTP/1.1 404 Not Found\r\ncontent-length: 5\r\nX-Part: a\r\nX-Part: b:c\r\n\r\ns\u00e4ge");
+
+            Assert.Equal("HTTP/1.1 404 Not Found", answer.StatusLine);
+            Assert.Equal(404, answer.StatusCode);
+            Assert.Equal("5", answer.Headers["Content-Length"]);
+            Assert.Equal("a, b:c", answer.Headers["X-Part"]);
+            Assert.Equal("s\u00e4ge", answer.Body);
+        }
+
+        [Theory]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 7\r\n")]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 7\r\n\r\nimage")]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length: 7\r\n\r\nimage 10")]
+        [InlineData("image 1\r\n\r\n")]
+        [InlineData("HTTP/1.1 OK\r\n\r\n")]
+        [InlineData("HTTP/1.1 200 OK\r\nContent-Length 7\r\n\r\nimage 1")]
+        public void BrokenAnswerIsRefused(string answer)
+        {
+            Assert.Throws<InvalidDataException>(() => Read(answer));
         }
     }
 
@@ -273,8 +372,8 @@
             this.api = api;
         }
 
-        /// <summary>Sends one request from the given local address and returns the status line and body.</summary>
-        string Send(string method, string path, string from = "127.0.0.1", string body = "")
+        /// <summary>Sends one request from the given local address and returns the answer in its parts.</summary>
+        RawHttpAnswer Send(string method, string path, string from = "127.0.0.1", string body = "")
         {
             var uri = new Uri(api.Address + path);
             // Binding the client to the given local address, on any port, sets the caller address
@@ -299,7 +398,7 @@
                 // ASCII-encoded.
                 var request = Encoding.ASCII.GetBytes(method + " " + uri.PathAndQuery + " HTTP/1.1\r\nHost: " + uri.Authority + "\r\nAccept: application/json\r\nContent-Type: application/json\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body);
                 stream.Write(request, 0, request.Length);
-                return new StreamReader(stream).ReadToEnd();
+                return RawHttpAnswer.Read(stream);
             }
         }
 
@@ -308,7 +407,7 @@
         {
             Assert.StartsWith("http://127.0.0.1:", api.Address);
             // The status line must carry 200 with the reason "Framework initialized".
-            Assert.StartsWith("HTTP/1.1 200 Framework initialized", Send("GET", "api/ServerCheck"));
+            Assert.StartsWith("HTTP/1.1 200 Framework initialized", Send("GET", "api/ServerCheck").StatusLine);
         }
 
         [Fact]
@@ -317,10 +416,10 @@
             var answer = Send("GET", "api/Data/" + HttpApiFixture.Machines);
 
 
-            Assert.StartsWith("HTTP/1.1 200", answer);
-            // The body must end with a one-element JSON array, with line breaks after the opening
+            Assert.StartsWith("HTTP/1.1 200", answer.StatusLine);
+            // The whole body must be a one-element JSON array, with line breaks after the opening
             // brace and after the comma.
-            Assert.EndsWith("[{\n\"Id\":\"" + HttpApiFixture.Machine + "\",\n\"Name\":\"Saw 1\"}]", answer);
+            Assert.Equal("[{\n\"Id\":\"" + HttpApiFixture.Machine + "\",\n\"Name\":\"Saw 1\"}]", answer.Body);
         }
 
         [Fact]
@@ -359,9 +458,9 @@
             var body = "{\"EntityTypeID\": \"" + HttpApiFixture.Machines + "\"}";
             var refused = Send("POST", "api/Data/", "127.0.0.2", body);
             var allowed = Send("POST", "api/Data/", "127.0.0.1", body);
-            Assert.StartsWith("HTTP/1.1 401", refused);
+            Assert.StartsWith("HTTP/1.1 401", refused.StatusLine);
             // Only the status line is searched for 401, so digits in the body cannot match.
-            Assert.DoesNotContain("401", allowed.Split('\r')[0]);
+            Assert.DoesNotContain("401", allowed.StatusLine);
         }
     }
 }
